When someone moves a right to another place in the tree, the module only says whether the chosen parent is acceptable by refusing the save. An editing screen has no way to know beforehand which rights can take a given right beneath them, so it must offer every row and let the user run into the refusal. Please let callers ask whether a particular parent is allowed, and fetch all existing rights that are allowed as parents for a given right. The answers should follow the same rule that saving applies, and existing saves and moves must behave as they do today.

The rule for a legal parent already lives in this class, but only inside the two methods that write. Both update and ChangeParentId start at the proposed parent, climb through parentid one GetEntity call at a time, and refuse if they meet the right being moved. The update method refuses with a message text and ChangeParentId refuses with false. Neither lets a caller ask the question without also attempting the write.

That matters for any screen that shows a parent selector. It can list every right, but it cannot tell which ones are the right itself or sit below it, so the user finds out by trying. The check protects the tree properly; the gap is that its knowledge only comes out as a refusal.

I want two public reads. CanBeParent answers for one pair of ids and takes over the climb that both writers carry today. GetParentCandidates returns the rows that are allowed as parents for a given right. Moving the climb into CanBeParent keeps the answer a screen gets and the answer a save gets from drifting apart, which a third copy of the loop would invite.

For the list, the obvious shortcut is to call CanBeParent on every row. The climb costs a query per ancestor, so a table of rights several levels deep would cost several queries for each row. I prefer to read systb_right once, keep a Hashtable from id to parentid, and climb inside it. The other shortcut, collecting the subtree through GetChilds and subtracting it, also needs a query per node and would treat unknown ids differently from the save.

The in-memory climb should mirror the existing loop exactly. It begins at the candidate row itself, compares its id with the right being moved, then goes on to the parentid, and stops when an id has no row. That matters for an id of 0, used for a right that has not been saved yet. Had I seeded a set with 0 and gathered everything whose parentid is in it, every top-level right would be swept in, and then the whole tree. Climbing only through existing rows offers all of them, assuming as usual that no row has id 0.

Take a table where 3 is at the top, 5 and 9 have parent 3, and 8 has parent 5. Today update with id 5 and parentid 8 climbs to 8, then 5, meets the id and returns 上级权限不能是本权限或其下级权限. With the new code CanBeParent(5, 8) gives false, and update returns that same text. GetParentCandidates(5) gives 3 and 9: the climb from 3 ends at 0, the climb from 9 goes 9, 3, 0, while 5 matches at once and 8 matches after one step. Moving 5 under 9 climbs 9, 3 and then runs out, so it passes both before and after.

Data that already contains a loop needs some thought. The present climb does not end on a loop that excludes the right being moved, and CanBeParent keeps that behaviour because it is the same loop. A method that visits every row would hit such a loop far more easily than a single save does, so the in-memory climb counts its steps. A sound chain can pass through at most as many rows as were loaded; when the count reaches that number and the climb still has a row to visit, it is circling and the row is left out. Leaving it out is also the right answer for the user, because choosing it would send the save into the endless climb.

Two limits belong in the method comments. The top level is no row, so GetParentCandidates never contains it, and a screen that allows a move there has to offer 0 itself. CanBeParent also accepts a parent id that matches no row, just as the writers do now, because the climb ends immediately. Tightening that would change what a save accepts, and I leave it alone. The list is a snapshot as well, so the writers keep checking at the moment of saving.

The rest is small. The comment in update that explains when the write is reached speaks of the loop returning the message, so it should refer to the new check. The header says the ancestor checks use one query per node, which stays true for CanBeParent but not for the list, so it needs a sentence. I use ArrayList and Hashtable from System.Collections, which needs an import and suits the plain array style here. Ordering by parentid and then id keeps siblings together and makes the result predictable.

A test should pin the example tree: candidates for 5 are 3 and 9, in that order, and candidates for 0 are all four rows. It should check that for every pair of rows CanBeParent agrees with membership in the list, and that update and ChangeParentId still refuse 5 under 8 with their present results. One more case with two rows pointing at each other should show that the list call returns and omits both.

@@ -3,11 +3,13 @@
  * parent through parentid and 0 means no parent. Inserts, updates and deletes go through stored
  * procedures that report through a text @result. Reads build SQL text, load a DataSet through
  * CommonSql and map rows with GetEntityByDataRow. GetPath and the ancestor checks walk upward with
- * one query per node. The last three methods read systb_rightdata, which ties rights to records of
+ * one query per node; GetParentCandidates loads the table once and walks upward in memory instead.
+ * The last three methods read systb_rightdata, which ties rights to records of
  * other tables by upper-cased table name, record id and a type of 1 for allow or 0 for forbid;
  * Role.Module builds its permission check on CheckIsHaveRight.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -67,13 +69,14 @@
 		/// </summary>
 		public static string update(Entity entity)
 		{
-			//上级不能是本权限或其下级，否则 GetPath 沿环递归不止
-			for (Entity p = GetEntity(entity.parentid); p != null; p = GetEntity(p.parentid))
-				if (p.id == entity.id) return "上级权限不能是本权限或其下级权限";
+			if(!CanBeParent(entity.id,entity.parentid))
+			{
+				return "上级权限不能是本权限或其下级权限";
+			}
 			// Reached only when the upward walk from the new parent ends at an id with no row
 			// without meeting entity.id. Example: moving id 5 under 8 whose chain is 8, 3, then
-			// parentid 0 passes; if 8's parent were 5, the loop would return the message before
-			// any write.
+			// parentid 0 passes; if 8's parent were 5, CanBeParent would give false and the
+			// message would be returned before any write.
 			int rows=0;
 			SqlParameter[] prams=new SqlParameter[5];
 			// Same layout as Add with @id in front, so rows ends at 4, again the index of @result.
@@ -252,6 +255,53 @@
 		}
 
 		/// <summary>
+		/// 判断 newparentid 能否作为 entityid 的上级
+		/// </summary>
+		public static bool CanBeParent(int entityid,int newparentid)
+		{
+			//上级不能是本权限或其下级，否则 GetPath 沿环递归不止
+			// A newparentid that matches no row, such as 0 for the top level, is accepted.
+			for (Entity p = GetEntity(newparentid); p != null; p = GetEntity(p.parentid))
+				if (p.id == entityid) return false;
+			return true;
+		}
+		/// <summary>
+		/// 取可作为 entityid 上级的全部权限，不含顶级(0)；新权限传 0
+		/// </summary>
+		public static Entity[] GetParentCandidates(int entityid)
+		{
+			Entity[] entitys=GetEntitysBySql("select * from systb_right order by parentid,id");
+			Hashtable parents=new Hashtable();
+			foreach(Entity entity in entitys)
+			{
+				parents[entity.id]=entity.parentid;
+			}
+			ArrayList candidates=new ArrayList();
+			foreach(Entity entity in entitys)
+			{
+				// Same walk as CanBeParent. A walk longer than the table is circling in stored
+				// data, and such a row is left out.
+				bool allowed=true;
+				int steps=0;
+				int id=entity.id;
+				while(allowed && parents.ContainsKey(id))
+				{
+					if(id==entityid || steps>=entitys.Length)
+					{
+						allowed=false;
+					}
+					id=(int)parents[id];
+					steps++;
+				}
+				if(allowed)
+				{
+					candidates.Add(entity);
+				}
+			}
+			return (Entity[])candidates.ToArray(typeof(Entity));
+		}
+
+		/// <summary>
 		/// 按ID修改其父结点ParentID
 		/// </summary>
 		/// <param name="entityid"></param>
@@ -259,9 +309,10 @@
 		/// <returns></returns>
 		public static bool ChangeParentId(int entityid,int newparentid)
 		{
-			//上级不能是本权限或其下级，否则 GetPath 沿环递归不止
-			for (Entity p = GetEntity(newparentid); p != null; p = GetEntity(p.parentid))
-				if (p.id == entityid) return false;
+			if(!CanBeParent(entityid,newparentid))
+			{
+				return false;
+			}
 			// The update runs only after the ancestor walk, so a move that would close a loop
 			// never reaches the table.
 			string strsql="update systb_right set parentid="+newparentid.ToString() +" where id="+entityid.ToString();
